When an order item is edited and its photo was saved with a quarter-turn crop rotation, the preview comes up wrong. The print is turned to match the photo's unrotated orientation, and the DPI and zoom limit are worked out from the unrotated pixel sides. A photo that was turned onto its side therefore lands in a frame of the wrong orientation, and the DPI shown is higher than the print will really get. The preview frame, the DPI and the zoom limit should all follow the photo as it actually lies on the print after its rotation.

Today SetImageSizeAsync reads the photo's pixel size and the product's print size in mm. It swaps the print sides when the photo is landscape and the print is portrait, or the other way round. From that it sizes ImageWidth, ImageHeight and the crop frame. Only after all of this does it look up the saved file in edit mode and restore CropWithFields, CropRotation, CropScale and the offsets. The DPI is then computed as imageSize.Width and imageSize.Height divided by the print sides in inches, taking the smaller of the two without fields and the larger with fields.

Two things go wrong when the restored CropRotation is 90 or 270 degrees. First, the orientation test runs before CropRotation is even restored, and it compares imageSize.Width with imageSize.Height as stored. A photo that the user turned onto its side is treated as if it still lay the other way, so the frame gets the wrong orientation. Second, the DPI always divides the raw pixel width by the print width. After a quarter turn, the photo's stored height is what runs along the print width, so the pairing is wrong.

Take a 4000 by 3000 photo on a 100 by 150 mm print, saved with CropRotation 90. The current lines see a landscape photo and turn the print to 150 by 100. They give widthDpi = 4000 / (150 / 25.4) ≈ 677.3 and heightDpi = 3000 / (100 / 25.4) ≈ 762.0. Without fields, Dpi ≈ 677.3 at scale 1 and MaxScale ≈ 4.23. The rotated photo, however, is 3000 pixels wide and 4000 tall. Cut into a landscape 150 mm wide frame, it really has only 3000 / 5.9055 ≈ 508 DPI, so the figure shown is too high and the zoom limit is too generous.

With the new lines, the rotation is known before the orientation test. The effective pixel width becomes 3000 and the height 4000, so the photo counts as portrait and the print stays 100 by 150. That gives widthDpi = 3000 / 3.937 ≈ 762.0 and heightDpi = 4000 / 5.9055 ≈ 677.3. The minimum is 677.3, which is now true for a portrait frame that matches the rotated photo. A photo with CropRotation 0 or 180 gets exactly the numbers it gets today, because the pixel sides are not traded.

The fix is to read the saved file right after the image size and restore CropWithFields and CropRotation before anything depends on them. From CropRotation I derive pixelWidth and pixelHeight, swapped on a quarter turn. Both the orientation test and the DPI use those instead of imageSize. CropScale and the offsets are still restored after the frame is sized, in their old place. This keeps the existing CropScale = 1 reset followed by an override from the saved file, and keeps SetTransformations running at the end as before. The lookup itself, with First and its FileId match, is unchanged; only its position moves.

I considered swapping printWidth and printHeight a second time after the existing orientation test whenever the rotation is a quarter turn. That would fix the frame, but the DPI lines would still pair the raw pixel width with the print width. Swapping the pixel sides once at the source keeps the orientation test and the DPI formula exactly as they read now, only fed with the right values.

The quarter-turn test goes into a small static helper that takes degrees as a double. CropRotation is probably a numeric degree value, and an int or double converts to double without a cast. The helper normalises the angle into 0 to 360 so that -90 and 450 count as quarter turns like 90 and 270. It compares with a tolerance of one degree rather than with equality, so a float that drifted slightly still counts. Any angle that is not close to 90 or 270 keeps the photo's stored sides, which matches today's behaviour for 0 and 180.

In new mode there is no saved file, and CropRotation keeps whatever value it already has, probably 0 for a freshly picked photo. The result there is unchanged. The summary comment has to say that orientation follows the rotation and that the saved crop is restored early for that reason. The DPI comment also gains a line saying the sides are taken as they lie after the rotation. Whether an interactive rotate action re-runs this sizing still has to be checked; that is outside this method.

A test should load a 4000 by 3000 photo in edit mode with a 100 by 150 print and CropRotation 90. It should expect a portrait frame with ImageHeight equal to 1.5 times ImageWidth, and Dpi of about 677.3 without fields. The same photo with CropRotation 0 should still yield a landscape frame and the old 677.3 and 762.0 pair. Cases at -90 and 270 should match the 90 case, and a square photo should never turn the print.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Sizes the preview and the crop frame from the photo's pixel size and the product's print
-        /// size in mm, turned to the photo's orientation, and works out the DPI at the current
-        /// zoom. In edit mode the saved crop of this photo is restored first.
+        /// size in mm, turned to the photo's orientation as it lies after the crop rotation, and
+        /// works out the DPI at the current zoom. In edit mode the saved crop of this photo is
+        /// restored first, so its rotation is known before the print is turned.
         /// </summary>
         private async Task SetImageSizeAsync()
         {
@@ -30,8 +31,21 @@
             double printWidth = _parameter.Product.SizeType.PrintWidth;
             double printHeight = _parameter.Product.SizeType.PrintHeight;
 
+            var savedFile = IsEditMode ? _parameter.CurrentOrderItem.Files.First(f => f.FileInfo.FileId == Image.FileId) : null;
+            if (savedFile != null)
+            {
+                CropWithFields = savedFile.CropWithFields;
+                CropRotation = savedFile.CropRotation;
+            }
+
+            // A quarter turn lays the photo on its side, so its pixel width and height trade places
+            // on the print.
+            var quarterTurn = IsQuarterTurn(CropRotation);
+            double pixelWidth = quarterTurn ? imageSize.Height : imageSize.Width;
+            double pixelHeight = quarterTurn ? imageSize.Width : imageSize.Height;
+
             // A landscape photo on a portrait print (or the other way round) turns the print.
-            if ((imageSize.Width > imageSize.Height && printWidth < printHeight) || (imageSize.Width < imageSize.Height && printWidth > printHeight))
+            if ((pixelWidth > pixelHeight && printWidth < printHeight) || (pixelWidth < pixelHeight && printWidth > printHeight))
             {
                 var tmp = printWidth;
                 printWidth = printHeight;
@@ -44,11 +58,8 @@
             CropHeight = ImageHeight;
             CropScale = 1;
 
-            var savedFile = IsEditMode ? _parameter.CurrentOrderItem.Files.First(f => f.FileInfo.FileId == Image.FileId) : null;
             if (savedFile != null)
             {
-                CropWithFields = savedFile.CropWithFields;
-                CropRotation = savedFile.CropRotation;
                 CropScale = savedFile.CropScale;
                 CropXOffset = savedFile.CropXOffset;
                 CropYOffset = savedFile.CropYOffset;
@@ -56,8 +67,9 @@
 
             // With fields the whole photo fits inside the print, so its longer side sets the DPI;
             // otherwise the print's aspect is cut out of the photo and the zoom narrows it further.
-            var widthDpi = imageSize.Width / (printWidth / MmPerInch);
-            var heightDpi = imageSize.Height / (printHeight / MmPerInch);
+            // Both use the pixel sides as they lie on the print after the rotation.
+            var widthDpi = pixelWidth / (printWidth / MmPerInch);
+            var heightDpi = pixelHeight / (printHeight / MmPerInch);
             var fullDpi = CropWithFields ? Math.Max(widthDpi, heightDpi) : Math.Min(widthDpi, heightDpi);
             MaxScale = Math.Max(1, fullDpi / LowDpi);
             Dpi = fullDpi / CropScale;
@@ -73,5 +85,15 @@
 
             ImageIsLoading = false;
         }
+
+        /// <summary>
+        /// Tells whether a crop rotation in degrees lays the photo on its side, that is a turn of
+        /// 90 or 270 degrees in either direction.
+        /// </summary>
+        private static bool IsQuarterTurn(double rotation)
+        {
+            var turn = ((rotation % 360) + 360) % 360;
+            return Math.Abs(turn - 90) < 1 || Math.Abs(turn - 270) < 1;
+        }
     }
 }
